When saving guide feedback fails, for instance because the connection drops, the user is told nothing and the usage log still counts a save. Tapping the save button twice can create two feedback records, and leaving the form while the request is running hides the outcome. A failed save should show a message and leave the form open with the answer intact for another try. One answer should be sent once at a time. The first attempt to leave during sending should be held back with a message, the second respected. The usage log should count a save only once stored, otherwise a skip.

The save path treats pressing the button as if it were the same thing as storing the feedback. Save sets isSaved to true right after its two metadata checks, writes the save entry to the usage log, builds the record, awaits the request and then closes the form. Everything that can go wrong with the request happens after the form has already decided that it went right.

The method is async void, so an exception from the awaited request has no caller to land in. It leaves through whatever context the method runs on, and Form.Close is never reached. What the platform then does with it is outside these lines, but nothing here tells the user anything, and nothing here puts isSaved back.

Take a user who picks Partially, types "Step 3 is unclear" and presses save while the connection is down. Under the present lines isSaved becomes true, a save is logged, the await throws and no message comes from this method. If the form survives and the user then closes it, OnFormClosed sees isSaved as true and logs no skip. The log says one save, and no record was stored. Under the new lines the state goes from Editing to Saving and back to Editing, the form stays open with its fields untouched, and the user reads "The feedback was not saved. Please try again." followed by the exception's own message. Closing at that point logs a skip, and a successful second press logs a save.

The second example is a double tap. OnClick calls Save every time, and Save never looks at isSaved, so two taps during a slow request build two separate DynamicEntity instances and send two requests. Both can succeed, which gives two feedback records for one answer and two calls to Form.Close. With the new check at the top of Save, the second tap finds the state at Saving and returns before anything is built.

A single boolean cannot carry this. The form has to tell apart an answer still being entered, a request in flight and a record that is stored, and isSaved merges the last two. I could add an isSaving flag beside it, but two booleans allow a combination that means nothing, and each reader would have to know which one to test. A small private enum with Editing, Saving and Saved says it directly. A failure returns to Editing, because from the user's side that is exactly where they are.

Merely moving the isSaved assignment below the await is the tempting short fix. It would correct the flag after a failure, but it would also log a skip for someone who closes during a request that then succeeds, and it would do nothing about the double tap or the missing message. So I prefer to rewrite the flow as a whole.

I split Save into three jobs. The metadata checks become FindGuideLookupName, which keeps both messages and returns null when either check fails. Building the record becomes CreateFeedback, which sets the same fields as now and takes the lookup name as an argument. Save itself is left with the sequence that matters. I build the record before moving to Saving and outside the try block, because Enum.Parse and the Guid constructor can throw, and such a fault should neither leave the form stuck in Saving nor pass for a connection problem.

The usage entry for a save moves in meaning rather than in name. Today it is written before the request; now it is written once the request has completed. Someone who fails twice and succeeds on the third press therefore counts as one save and not three. That is a visible change for whoever reads those figures, and it is the one the task asks for.

Closing during the request needs a decision of its own. If I simply let the form go, a later failure has nowhere to appear and the comment is gone without a word. If I refuse every attempt until the request settles, a hanging connection traps the user. So the first attempt is refused with a short message and the next one goes through. The form closes by itself on success, so most users never need the second attempt. The refusal is reset with each new request, which means a retry gets the same protection.

Refusing relies on setting Cancel on the CancelEventArgs passed to OnFormClosing. The signature strongly suggests the form honours it, though that still has to be checked on each platform. I also leave early when the base call has already set Cancel, as there is nothing more to hold back.

That refusal has a consequence for the image cache. At present the handler is detached in OnFormClosing, which would leave a form that stays open without its image refresh. Detaching therefore has to wait until the form has really closed, so I move it to OnFormClosed and correct the comment in Initialize that names the old place. The reason for detaching is unchanged: the shared cache should not hold on to a closed form.

If the user insists and closes anyway, the request carries on. When it completes, Save must not call Form.Close on a form that is gone, and a failure must not try to show text there, so isClosed guards both. OnFormClosed sees Saving and logs nothing yet; the outcome then logs either the save or the skip. Each finished visit ends in exactly one of the two, provided the request settles at all.

Two limits remain. I assume the request reports failure by throwing; if ExecuteAsync also signals errors through a result, that needs a look, since the present line discards any result and mine does the same. And a request that reaches the server but loses its reply will look like a failure, so a retry could still store a second record. A retry also builds a fresh record, which lets the user amend the comment first. The constructor stays as it is, so the guide form that calls new FeedbackForm(Id).Show() is unaffected.

Tests should pin down the transitions with a request whose completion the test controls. Two clicks before completion must send one request. A failure must show the message, keep the form open and allow a second press to send again. A first close while sending must be cancelled and a second must not, and finishing after that must not close the form again. On the usage side, success gives one save and no skip, failure followed by closing gives one skip and no save, and closing before any press still gives one skip. A missing entity or lookup should show its existing message and leave the form ready for another press.

@@ -2,9 +2,11 @@
  * Collects quick feedback on a guide. Initialize builds an image, two headings, a three-way
  * rating, an optional comment and a save button. Load then fetches the guide record to set the
  * caption and point the image at content tied to it. Saving checks the feedback entity's metadata,
- * writes a feedback record linked to the guide and closes the form. The isSaved flag, shared by
- * Save and OnFormClosed, decides whether closing logs a skip, and the image-cache subscription
- * made in Initialize is removed on closing.
+ * writes a feedback record linked to the guide and closes the form; when the record cannot be
+ * stored, the form stays open with the answer so that the user can try again. The saveState field
+ * keeps a second request from starting while one is running, holds back the first attempt to close
+ * during that time and decides whether the visit is logged as a skip. The image-cache subscription
+ * made in Initialize is removed once the form has closed.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,39 @@
 		IDetailItemTextBox description;
 		IDetailItemComboBox rating;
 		/// <summary>
-		/// Set by Save once its metadata checks pass, and read in OnFormClosed so that a skip is
-		/// logged only when no save was attempted.
-		/// </summary>
-		bool isSaved;
+		/// The stages one answer passes through between opening the form and storing it.
+		/// </summary>
+		enum SaveState
+		{
+			/// <summary>
+			/// Nothing is stored and no request is running, either because no save was started yet
+			/// or because the last attempt failed.
+			/// </summary>
+			Editing,
+			/// <summary>
+			/// A save request was sent and its outcome is not known yet.
+			/// </summary>
+			Saving,
+			/// <summary>
+			/// The feedback record was stored.
+			/// </summary>
+			Saved
+		}
+
+		/// <summary>
+		/// Changed only by Save and OnSaveFailed. A save starts only from Editing, and a closed form
+		/// that is in Editing counts as a skip.
+		/// </summary>
+		SaveState saveState = SaveState.Editing;
+		/// <summary>
+		/// Set once an attempt to close was refused during the running save, so that the next one
+		/// goes through. Save resets it for every new request.
+		/// </summary>
+		bool closeRefused;
+		/// <summary>
+		/// Set when the form has closed; a save that finishes later must not touch the form.
+		/// </summary>
+		bool isClosed;
 
 		public FeedbackForm(string guideId)
 		{
@@ -41,7 +72,7 @@
 			CreateUi();
 
 			// Refreshes the image whenever the shared image cache reports a loaded item;
-			// OnFormClosing detaches this handler.
+			// OnFormClosed detaches this handler.
 			var cache = DataImageCache.Instance;
 			if (cache != null)
 				cache.ImageLoaded += Cache_ImageLoaded;
@@ -170,29 +201,93 @@
 			view.InsertItem(0, image, GetImageStyle());
 		}
 
-		async void Save()
-		{
-			// Both checks show a message and return before isSaved is set, so closing afterwards
-			// still logs a skip.
+		/// <summary>
+		/// Returns the name of the feedback property that links a record to its guide, or null after
+		/// telling the user why feedback cannot be stored.
+		/// </summary>
+		string FindGuideLookupName()
+		{
+			// Both checks run before a save starts, so closing after a failed check still logs a
+			// skip.
 			var metaEntity = Metadata.TryGetEntity("rh_feedback");
 			if (metaEntity == null)
 			{
 				Form.SayText("Entity rh_feedback was not found. Please check it in woodford.");
-				return;
+				return null;
 			}
 
 			// Picks the first lookup property on the feedback entity that can target rh_guide; its
-			// name is used below to link the new record to the guide.
+			// name is used by CreateFeedback to link the new record to the guide.
 			var metaProperty = metaEntity.Properties.Where(prop => prop.Type == Renvaren.Common.CrmType.Lookup).Where(prop => prop.Targets.Contains("rh_guide")).FirstOrDefault();
 			if (metaProperty == null)
 			{
 				Form.SayText("Required fields on feedback entity are not enabled.");
+				return null;
+			}
+
+			return metaProperty.Name;
+		}
+
+		/// <summary>
+		/// Makes one attempt to store the answer. Clicks that arrive while an attempt is running are
+		/// ignored, since each of them would create a feedback record of its own.
+		/// </summary>
+		async void Save()
+		{
+			if (saveState != SaveState.Editing)
 				return;
-			}
-
-			isSaved = true;
+
+			string guideLookup = FindGuideLookupName();
+			if (guideLookup == null)
+				return;
+
+			// The record is built before the state changes, so a fault in building it cannot leave
+			// the form stuck in Saving.
+			var feedback = CreateFeedback(guideLookup);
+			saveState = SaveState.Saving;
+			closeRefused = false;
+
+			try
+			{
+				await new SaveRequest { Entity = feedback }.ExecuteAsync(Configuration.Instance.IsOnline);
+			}
+			catch (Exception exception)
+			{
+				OnSaveFailed(exception);
+				return;
+			}
+
+			// Only a stored record counts as a save in the usage log.
+			saveState = SaveState.Saved;
 			UsageLogger.LogFeature("Houston.Feedback.Save", "rh_guide", null);
 
+			// The user may have closed the form while the request was running.
+			if (!isClosed)
+				Form.Close();
+		}
+
+		/// <summary>
+		/// Makes the form ready for another attempt. The rating and the comment are left as they
+		/// are, so the user can press save again or change the answer first.
+		/// </summary>
+		void OnSaveFailed(Exception error)
+		{
+			saveState = SaveState.Editing;
+			if (isClosed)
+			{
+				// OnFormClosed logged nothing because the outcome was still open at that time.
+				LogSkipIfNotStored();
+				return;
+			}
+			Form.SayText("The feedback was not saved. Please try again. " + error.Message);
+		}
+
+		/// <summary>
+		/// Builds a new feedback record from the current rating and comment and links it to the
+		/// guide through the given lookup property.
+		/// </summary>
+		DynamicEntity CreateFeedback(string guideLookup)
+		{
 			var feedback = new DynamicEntity("rh_feedback");
 			feedback.InitializeNewEntity();
 			// Enum.Parse throws if the combo value is not a RatingValue name.
@@ -202,11 +297,8 @@
 			// Fixed bounds of 1 to 3 match the three rating choices offered.
 			feedback.TrySetValue("rh_maxrating", 3);
 			feedback.TrySetValue("rh_minrating", 1);
-			feedback.TrySetValue(metaProperty.Name, new Reference(new Guid(guideId), "rh_guide", null));
-
-			// The form closes only after the awaited save request finishes.
-			await new SaveRequest { Entity = feedback }.ExecuteAsync(Configuration.Instance.IsOnline);
-			Form.Close();
+			feedback.TrySetValue(guideLookup, new Reference(new Guid(guideId), "rh_guide", null));
+			return feedback;
 		}
 
 		DetailViewItemStyle GetTextBoxStyle()
@@ -248,7 +340,8 @@
 		}
 
 		/// <summary>
-		/// Every click on the save button, whether on its text or not, triggers Save.
+		/// Every click on the save button, whether on its text or not, triggers Save, which ignores
+		/// the click unless the answer is still being edited.
 		/// </summary>
 		public void OnClick(object value, bool textClick)
 		{
@@ -261,12 +354,23 @@
 			return value.ToString();
 		}
 
+		/// <summary>
+		/// Logs a skip when the visit ended without a stored record. While a request is still
+		/// running nothing is logged; Save or OnSaveFailed does it once the outcome is known.
+		/// </summary>
+		void LogSkipIfNotStored()
+		{
+			if (saveState == SaveState.Editing)
+			{
+				UsageLogger.LogFeature("Houston.Feedback.Skip", "rh_guide", null);
+			}
+		}
+
 		protected override void OnFormClosed(object sender, EventArgs e)
 		{
-			if (!isSaved)
-			{
-				UsageLogger.LogFeature("Houston.Feedback.Skip", "rh_guide", null);
-			}
+			isClosed = true;
+			LogSkipIfNotStored();
+			DetachImageCache();
 			base.OnFormClosed(sender, e);
 		}
 
@@ -274,8 +378,22 @@
 		{
 			base.OnFormClosing(sender, e);
 
-			// Detaching here stops the shared cache from holding this form through the handler and
-			// refreshing its view after closing.
+			if (e.Cancel || saveState != SaveState.Saving || closeRefused)
+				return;
+
+			// Only the first attempt during a running save is refused, so that a failure can still
+			// be shown; a second attempt goes through, so a hanging request cannot trap the user.
+			closeRefused = true;
+			e.Cancel = true;
+			Form.SayText("The feedback is still being saved. Close again to leave without waiting.");
+		}
+
+		/// <summary>
+		/// Stops the shared cache from holding this form through the handler and refreshing its view
+		/// after closing. Called only once the form has closed, because closing can be refused.
+		/// </summary>
+		void DetachImageCache()
+		{
 			var cache = DataImageCache.Instance;
 			if (cache != null)
 				cache.ImageLoaded -= Cache_ImageLoaded;
